A PlacedTool that is used again can still act on its previous placement. A doodle can be refused because an old tool's mesh manager is full, and removing a tool can target a marker it no longer owns. Each placement should depend only on its own marker.

ToolManager keeps PlacedTool objects in a Pool, so one instance probably serves many placements. The fields pteMeshManager and pte therefore have to describe the current placement only, and at present they do not. RemoveFromFace passes pte to RemoveElement and leaves both fields set. In Init, the capacity check looks at whatever pteMeshManager holds, whether or not the tool being placed uses a manager at all. The element is created only further down, for ids other than doodle and -1.

Two cases go wrong. Take an instance whose last tool sat in a manager with NumElements 16000 and NextFreeElementIndex 15999, now placed as a doodle. The present check finds a non-null manager, both comparisons hold, and Init returns false although a doodle needs no slot. With the check inside the branch for batched tools, the doodle is never measured against that manager. The second case is an ordinary tool refused by a full manager: Init returns before pte is assigned, so pte still names the earlier element, and a later RemoveFromFace hands that element to RemoveElement. With pte set to null ahead of the check, the guard in RemoveFromFace skips the call.

Calling RemoveFromFace twice has the same root. Today the second call passes the same pte again, which could disturb a slot that has since gone to another marker; how RemoveElement treats a stale element still has to be checked. Dropping both references after removal makes the second call harmless. I prefer this to resetting the object in the pool callback, because these fields are private and their lifetime belongs to this class. The null test in the capacity check can go, since AddElement is called on the same manager without one just below.

The limits of 16000 and 15999 stay, and so does the false result for a batched tool whose manager is full. Tests should pin down a doodle placed through an instance that last used a full manager, a refused placement followed by RemoveFromFace, and two removals in a row reaching RemoveElement once.

@@ -112,15 +112,19 @@
         // Must run before AddElement, which reads pseudoLocalPosition.
         SetupThisTransform(x, y, viewData, m_toolID);
 
-        // Capacity check: 16000 or more elements with the next free slot at 15999 or beyond counts
-        // as full.
-        if (pteMeshManager != null && pteMeshManager.NumElements >= 16000 && pteMeshManager.NextFreeElementIndex >= 15999)
-        {
-            return false;
-        }
+        // Instances are reused, so forget any element of an earlier placement before the capacity
+        // check can return.
+        pte = null;
 
         if (m_toolID != (int)ToolID.TOOLID_DOODLE && m_toolID != -1)
         {
+            // Capacity check: 16000 or more elements with the next free slot at 15999 or beyond
+            // counts as full. Only tools that need an element are subject to it.
+            if (pteMeshManager.NumElements >= 16000 && pteMeshManager.NextFreeElementIndex >= 15999)
+            {
+                return false;
+            }
+
             PlacedToolElement element = new PlacedToolElement();
             // Paint cans are 1.2 times larger: 0.012 against 0.010.
             float elemSize = 0.010f * ((m_toolID == (int)ToolID.TOOLID_PAINT_CAN)?(1.2f):(1.0f));
@@ -382,6 +386,9 @@
         {
             pteMeshManager.RemoveElement(pte);
         }
+        // The marker is gone, so a repeated call or a later placement must not reach it again.
+        pte = null;
+        pteMeshManager = null;
         // Cleared on every path, even when no element or plane was removed.
         this.isOnFace = false;            
     }
